The command-line flag test only passes "-p" and "-d" together, so it cannot tell which flag sets which switch, or which one shows the INI file path in the directories dialog. If the two flags were mapped the wrong way round, the test would still pass. Each flag should also be checked on its own, so that each is shown to turn on only its own switch.

The program test calls Main once per argument set and checks one expected boolean, `on`. That value is compared with the `PowerUser` field, with the `BRANELORDebugMode` field and with whether `lblIniFilePathDisplay` is visible in the directories dialog. The sets are the near misses `-P`, `p` and `-dp`, expected all off, and `x`, `-d`, `-p`, expected all on. Both flags always arrive together, so the three assertions cannot tell them apart. If "-p" set the debug field and "-d" set the power-user field, `{ "x", "-d", "-p" }` would still give true, true, true. The same holds if the INI label followed the wrong flag.

I am widening the tuple to carry two expectations, `power` and `debug`, and adding two sets with one flag each. With `{ "-p" }` the test now expects PowerUser true, debug false and the INI label visible. With `{ "x", "-d" }` it expects PowerUser false, debug true and the label hidden. The two existing sets become `(…, false, false)` and `(…, true, true)` and keep their meaning. The label is checked against `power`, because showing the INI file path is probably a power-user feature and not a debugging aid. Tying it to `power || debug` would keep the check as weak as it is now, and the single-flag sets are what pin the choice down. I considered two separate tests, one per flag. I kept a single loop instead, because the timer, the dialog answer and the Main call would all have to be copied for each test.

One edge case matters once the sets differ in which flags they expect. The fields are static, and the test resets them only after the loop. If Main only sets a field to true when it finds the flag and never clears it, the `-p`-only set would see the debug field still true from the set before it. That would be blamed on the flag parsing, and a bug the other way round could hide. So both fields are cleared through reflection at the start of every pass, just as the closing reset does. The first set then starts cleared as well, which matches what a new process sees. The closing reset stays, so later tests still find the defaults.

Nothing else in the test changes. The timer still waits for the main form, answers the directories dialog by reading the label and closing it, and then closes the form so Main returns. The comment above the loop gains a sentence on the two new sets, and the label assertion gets a comment naming the flag it follows. The loop still reads flags through the `flag` helper, so no new calls or imports are needed.

@@ -447,7 +447,15 @@
             using (var h = new FormHarness()) {
                 // The first set has only case or spelling variants of the flags, which must not
                 // count. The second set contains the exact "-d" and "-p" among other arguments.
-                foreach (var (args, on) in new[] { (new[] { "-P", "p", "-dp" }, false), (new[] { "x", "-d", "-p" }, true) }) {
+                // The last two give each flag alone, so that "-p" and "-d" are shown to set only
+                // their own field and a swapped mapping cannot pass.
+                foreach (var (args, power, debug) in new[] {
+                    (new[] { "-P", "p", "-dp" }, false, false), (new[] { "x", "-d", "-p" }, true, true),
+                    (new[] { "-p" }, true, false), (new[] { "x", "-d" }, false, true) }) {
+                    // Main may only set a flag it finds, so both start cleared; otherwise a flag
+                    // left over from the previous set would pass for one found in this one.
+                    program.GetField("PowerUser").SetValue(null, false);
+                    program.GetField("BRANELORDebugMode").SetValue(null, false);
                     bool? iniShown = null;
                     var t = new Timer { Interval = 100 };
                     // Main does not return while the main form is open. The timer waits for that
@@ -463,9 +471,10 @@
                     };
                     t.Start();
                     program.GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { args });
-                    Assert.Equal(on, flag("PowerUser"));
-                    Assert.Equal(on, flag("BRANELORDebugMode"));
-                    Assert.Equal(on, iniShown);
+                    Assert.Equal(power, flag("PowerUser"));
+                    Assert.Equal(debug, flag("BRANELORDebugMode"));
+                    // The INI file path is shown to power users, whether or not debug mode is on.
+                    Assert.Equal(power, iniShown);
                 }
                 // The flags are static fields, so they are reset to keep later tests in their
                 // default state.
